Starting the keyboard hook is hard to follow. The outcome of installing it travels from the hook's thread to the caller through a captured exception variable and a separate event, and the variable is checked again on both sides. A failure is then thrown afresh, so its stack trace no longer shows where on the hook's thread it arose. Starting should report success or failure in one clear handover, with the installation steps readable on their own. Callers must still get the same exception types and messages; only the stack trace may become fuller.

Start has to block until the new thread knows whether Windows accepted the hook, and then either carry on or throw. Today that one outcome is spread over two captured locals: `failed`, which holds an exception or null, and `ready`, an event that says `failed` may now be read. The thread sets the first from two different spots, signals the second, and tests `failed` again to decide whether to enter the message loop. Start then waits and tests it once more. Nothing but statement order ties the two together, so a reader has to check that order by hand.

Two smaller weaknesses come with it. `throw failed` on an exception caught on the other thread restarts its stack trace in Start, so if a native call itself throws, the trace no longer says which one. The event is also in a `using`, so Start may dispose it as soon as the wait returns, while the hook thread may still be finishing `Set`. The library asks that disposal happen only once other operations on the event are done. I don't expect that to bite in practice, but it is one more thing to reason about for no benefit.

A `TaskCompletionSource` is the standard type for exactly this: a single result, either success or an exception, produced on one thread and consumed on another. It needs no disposal, and it cannot be read as finished before the outcome is in place. The file already relies on language features that come with a recent .NET, so the non-generic form should be available, and since `Thread` and `List` are used without their own using lines, the tasks namespace is very probably imported the same way.

The choice of how to wait matters. `started.Task.Wait()` would wrap the failure in an `AggregateException`, which changes both type and message. At least one caller puts the message of what it catches into an error log line, so that would be a regression. `GetAwaiter().GetResult()` rethrows the stored exception itself and keeps the trace from the hook thread. Making Start asynchronous is not an option, because callers invoke it as a plain method and expect the hook to be running when it returns.

With the handover reduced to a few lines, the installation steps can move into their own method, `InstallHook`, which simply throws when `SetWindowsHookExW` returns zero. The thread body then reads as install, report, pump messages, unhook. It still has to run on the hook's thread, because the thread id, the message queue and the hook itself all belong to that thread, so its comment says so. I also give the bare final zero of the `PeekMessageW` call its Win32 name, `PM_NOREMOVE`, since that call exists only to create the queue and the zero hides that it takes nothing from it.

Take a refusal where `SetWindowsHookExW` returns zero and the last error is 5. Under the present lines, `failed` becomes a `Win32Exception` with native code 5, the event is set, the thread returns, and Start throws that object. Under the new lines, `InstallHook` throws the same kind of exception with code 5, the thread stores it and returns, and Start rethrows it; the trace now includes `InstallHook`. When the call returns a valid handle, both versions release Start, add the hook to `Live` and enter the `GetMessageW` loop.

The ordering needs care in two spots. The last error must be read straight after the failing call, and it still is. The success report must come before the message loop, or Start would block until the hook is stopped. `_thread` also remains set after a failed start, so a second Start on that object returns quietly as it does now; changing that would be a separate decision.

A test should pin down that a failed installation surfaces as a bare `Win32Exception` rather than an aggregate, though forcing one probably needs a seam around the native call. A simpler check on Windows is that Start returns promptly on success and that disposing afterwards lets the thread end.

@@ -32,31 +32,36 @@
     public void Start()
     {
         if (_thread != null) return;
-        Exception? failed = null;
-        using var ready = new ManualResetEventSlim();
+        var started = new TaskCompletionSource();
         _thread = new Thread(() =>
         {
-            try
-            {
-                _threadId = GetCurrentThreadId();
-                // Gives the thread its message queue before anyone can post to it.
-                PeekMessageW(out _, IntPtr.Zero, 0, 0, 0);
-                // The delegate is held in a field so it is not collected while Windows calls it.
-                _proc = Proc;
-                _hook = SetWindowsHookExW(WH_KEYBOARD_LL, _proc, GetModuleHandleW(null), 0);
-                if (_hook == IntPtr.Zero) failed = new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            catch (Exception ex) { failed = ex; }
-            ready.Set();
-            if (failed != null) return;
+            try { InstallHook(); }
+            catch (Exception ex) { started.SetException(ex); return; }
+            started.SetResult();
             // The hook is called from inside GetMessage; WM_QUIT from Dispose ends the loop.
             while (GetMessageW(out _, IntPtr.Zero, 0, 0) > 0) { }
             UnhookWindowsHookEx(_hook);
         }) { IsBackground = true, Name = "ZENSAVIO keyboard hook" };
         _thread.Start();
-        ready.Wait();
-        if (failed != null) throw failed;
+        // Blocks until the hook is in place. GetResult, unlike Wait, throws the hook thread's own
+        // exception and not an AggregateException around it.
+        started.Task.GetAwaiter().GetResult();
         lock (Live) Live.Add(this);
+    }
+
+    /// <summary>
+    /// Sets the hook, or throws if Windows refuses it. Must run on the hook's own thread: Windows
+    /// calls the hook on the thread that set it, and Dispose posts to that thread's queue.
+    /// </summary>
+    private void InstallHook()
+    {
+        _threadId = GetCurrentThreadId();
+        // Gives the thread its message queue before anyone can post to it.
+        PeekMessageW(out _, IntPtr.Zero, 0, 0, PM_NOREMOVE);
+        // The delegate is held in a field so it is not collected while Windows calls it.
+        _proc = Proc;
+        _hook = SetWindowsHookExW(WH_KEYBOARD_LL, _proc, GetModuleHandleW(null), 0);
+        if (_hook == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 
     private IntPtr Proc(int code, IntPtr wParam, IntPtr lParam)
@@ -103,6 +108,7 @@
     private const int WH_KEYBOARD_LL = 13;
     private const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104;
     private const uint WM_QUIT = 0x0012;
+    private const uint PM_NOREMOVE = 0x0000;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct KBDLLHOOKSTRUCT { public uint vkCode, scanCode, flags, time; public IntPtr dwExtraInfo; }
